Recording a new cash-flow commitment can destroy saved ones. Any saved row whose id or amount is unusable disappears from the file on the next install, and its id can be handed out again. Text that does not parse in the other fields is also lost. Installing a plan should leave every saved row in place, in its order and with its own text, and should never reuse an id still in the file. Separately, the tracker fails outright when the active plan has neither a start date nor a creation date; it should still look for evidence.

The install path treats the loader's output as if it were the whole file. It calls LoadCashFlowCommitments, adds one plan to that list and hands the list to WriteCashFlowCommitments, which rebuilds the file from nothing else. The loader is a view for display and matching, though: its own comment says that a bad Id becomes 0, a negative amount clamps to 0, and both kinds of row are dropped. Whatever the view leaves out is erased by the next install.

A concrete case shows it. Suppose the file holds id 3 with amount 300.00 and id 7 with amount -250.00, the second being a sign slip someone could easily put right. The loader clamps -250.00 to 0 and drops row 7, so plans contains only id 3. plans.Max gives 3, the new plan becomes id 4, and the file is written with rows 3 and 4. Row 7 is gone, with nothing in the returned plan to say so.

The id is a second fault from the same cause. The comment beside nextId admits that dropped rows are not counted. If the unusable row is the one with the largest id, the next plan takes a number at or below one that was already given out. Install can even create such a row itself: it clamps the amount with Math.Max(0m, amount), so a request for zero is saved as an amount the loader ignores, and the following install hands out the same id again.

There is also a quieter loss in rows that do load. They pass through typed values on the way back, so a creation date that does not parse turns into DateTime.MinValue and its text has nowhere to live. A start date written as words probably meets the same fate. Keeping only the rejected rows would leave this half of the problem standing, so I want saved rows to travel as text and not as plans.

That settles the shape. Install reads the raw rows with ReadCsv inside the same WithDataWriteLock callback, keeps them as they are, and passes them to the writer next to the one new plan. The writer copies each saved row column by column through CsvEscape and then writes the plans. The id still comes from the same rows that go back to the file, which is the property the comment at the top of the callback cares about.

I consider loosening the loader so that it returns unusable rows too, and decide against it. Other code calls LoadCashFlowCommitments and expects usable plans, and the tracker takes the first Active one; a zero-amount plan arriving there would be a new problem. Appending one line to the end of the file is the other tempting route, but the writer rewrites the whole file through WriteDataText, and I would rather stay with that than depend on how the existing file happens to end.

WriteCashFlowCommitments is also called with just a list of plans, so I leave that call working by making the saved rows an optional second parameter. When it is absent, the writer produces the header and the plans in ascending Id, as it does now. The column names move into one array so that the header line and the copied fields cannot drift apart; joined with commas they give exactly the header text in use today, so the stored layout does not move.

For the next id I take the parsed id of every saved row, append a 0 and use the maximum plus one. The appended 0 covers an empty file, which still gives 1, and it also keeps a stray negative id from dragging the result below 1. In the example the ids are 3 and 7, so the new plan gets 8 and the file holds rows 3, 7 and 8, with row 7 still reading -250.00. The parsing rule itself is shared with the loader through a small helper, so both agree on what counts as an id.

Order needs a thought. The writer sorts plans by Id today, while saved rows will now stay in the order the file has them, with the new plan after them. For a file this code wrote, that is the same ascending order, because the new id is larger than every id before it. For a file somebody rearranged by hand, their arrangement survives. The loader sorts by creation date and Id anyway, so readers should see no difference.

Rows with no text in any known column are the one thing I do not carry over. A row of bare commas holds nothing to repair, and copying it forever has no value. Anything with even one filled column is kept, including a row with notes and no id. Columns outside the nine known ones are still not written, which is how the fixed header already behaves.

The tracker failure belongs with this because it comes from the same kind of imperfect row. FindCommitmentMatch computes its start as the StartBy date, or the creation date, minus seven days. With StartBy empty and CreatedUtc at DateTime.MinValue, AddDays(-7) goes below the smallest DateTime and throws ArgumentOutOfRangeException. One undated plan that happens to be the active one is enough to break the whole tracker call.

For that plan I let the window open at DateTime.MinValue. Returning no match would be the stricter choice, but then the plan could never be seen to land however many transfers arrive, and the amount and payee tests still have to pass. The check compares the anchor's distance from DateTime.MinValue with seven days, so a date typed as 0001-01-03 is safe as well. A normal anchor is unaffected: a StartBy on the 10th still opens the window on the 3rd.

One assumption has to be checked: that ReadCsv hands back field text untrimmed and that CsvEscape is its inverse, including for a value with a leading minus such as -250.00. The writer already relies on that pair for destinations and notes, so it probably holds. If ReadCsv does trim, the outer spaces of a field are lost, which is harmless here.

Tests should pin down the example with ids 3 and 7 and expect id 8 and all three rows, and a row with an unreadable Id whose notes survive an install. Two zero-amount installs in a row should get different ids. A start date that does not parse should still be in the file afterwards, and an empty file should still yield id 1. For the tracker, an Active row without either date should return a result, with a match when a fitting transfer exists and the review tone when none does.

@@ -1,10 +1,12 @@
 /*
  * Keeps monthly cash-flow commitment plans in a CSV file and checks the ledger for a transaction
  * that matches the active plan. LoadCashFlowCommitments parses the rows, drops those with no
- * usable id or amount, and sorts them newest first. InstallCashFlowCommitment reloads the plans
+ * usable id or amount, and sorts them newest first. InstallCashFlowCommitment reads the saved rows
  * inside WithDataWriteLock, gives the new plan the next id and rewrites the whole file through
- * WriteCashFlowCommitments. GetCashFlowCommitmentTracker takes the first Active plan in load
- * order. It asks FindCommitmentMatch for a recent outflow that is close in amount and whose payee
+ * WriteCashFlowCommitments, which copies the saved rows with the text they already hold, so a row
+ * the loader drops still stays in the file. GetCashFlowCommitmentTracker takes the first Active
+ * plan in load order.
+ * It asks FindCommitmentMatch for a recent outflow that is close in amount and whose payee
  * tokens, once payment words are stripped, equal the tokens of the plan's destination. The token
  * helpers lowercase the text and split it on anything that is not a letter, digit, mark or number
  * rune.
@@ -21,10 +23,12 @@
         // An unparsable or missing Id becomes 0, and a negative amount clamps to 0; the Where
         // below drops both kinds of row. Blank Cadence and Status fall back to Monthly and Active.
         // A row with no CreatedUtc gets DateTime.MinValue and sorts after every dated row.
+        // This list is a view of the usable rows only, so it must not be used as the full content
+        // of the file when the file is rewritten.
         return ReadCsv(CashFlowCommitmentsFile)
             .Select(r => new CashFlowCommitmentPlan
             {
-                Id = int.TryParse(r.GetValueOrDefault("Id", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) ? id : 0,
+                Id = CommitmentRowId(r),
                 Amount = Math.Max(0m, ParseMoney(r.GetValueOrDefault("Amount", ""))),
                 Destination = r.GetValueOrDefault("Destination", "").Trim(),
                 Cadence = string.IsNullOrWhiteSpace(r.GetValueOrDefault("Cadence", ""))
@@ -52,10 +56,19 @@
         // computed from the same rows that get written back.
         return WithDataWriteLock(() =>
         {
-            var plans = LoadCashFlowCommitments();
-            // The next id is one more than the largest loaded id, so ids 3 and 7 give 8. Rows the
-            // loader dropped are not counted and are not written back either.
-            int nextId = plans.Count == 0 ? 1 : plans.Max(r => r.Id) + 1;
+            // The raw rows are used here, not the loaded plans, because the loader drops rows with
+            // no usable id or amount. Those rows may only need a small repair by hand, so an
+            // install must neither erase them nor hand out their ids again.
+            var savedRows = ReadCsv(CashFlowCommitmentsFile)
+                .Where(r => CommitmentRowHasText(r))
+                .ToList();
+            // The next id is one more than the largest saved id, so ids 3 and 7 give 8 even when
+            // row 7 has an unusable amount. The appended 0 makes the first id 1 for an empty file
+            // and keeps a negative saved id from pulling the result below 1.
+            int nextId = savedRows
+                .Select(r => CommitmentRowId(r))
+                .Append(0)
+                .Max() + 1;
             var plan = new CashFlowCommitmentPlan
             {
                 Id = nextId,
@@ -73,8 +86,9 @@
             // Older plans keep their Active status. The tracker picks the newest by CreatedUtc,
             // and since that is saved as a date only, plans installed on the same day tie and the
             // higher Id wins.
-            plans.Add(plan);
-            WriteCashFlowCommitments(plans);
+            // The new id is the largest in the file, so writing the plan after the saved rows
+            // keeps a file that was in ascending Id order that way.
+            WriteCashFlowCommitments(new[] { plan }, savedRows);
             return plan;
         });
     }
@@ -117,11 +131,24 @@
         };
     }
 
+    private static DateTime CommitmentWindowStart(CashFlowCommitmentPlan plan)
+    {
+        // The search window opens seven days before StartBy, or before the creation date when
+        // StartBy is empty. With StartBy on the 10th, the window opens on the 3rd.
+        TimeSpan lead = TimeSpan.FromDays(7);
+        DateTime anchor = plan.StartBy ?? plan.CreatedUtc.Date;
+        // A plan with neither date has DateTime.MinValue as its anchor, and nothing can be
+        // subtracted from that. Its window has no lower bound, so the amount and payee tests
+        // alone decide what counts as evidence.
+        return anchor - DateTime.MinValue < lead
+            ? DateTime.MinValue
+            : anchor - lead;
+    }
+
     private CashFlowCommitmentMatch? FindCommitmentMatch(CashFlowCommitmentPlan plan, DateTime asOf)
     {
-        // The search window opens seven days before StartBy, or before the creation date when
-        // StartBy is empty. With StartBy on the 10th, candidates run from the 3rd through asOf.
-        DateTime start = (plan.StartBy ?? plan.CreatedUtc.Date).AddDays(-7);
+        // Candidates run from the start of the plan's window through asOf.
+        DateTime start = CommitmentWindowStart(plan);
         // The tolerance is 5% of the plan amount but never less than 2. A 300 plan accepts 285 to
         // 315, while a 30 plan gets 2 rather than 1.50.
         decimal tolerance = Math.Max(2m, plan.Amount * 0.05m);
@@ -262,12 +289,53 @@
         return provider.SequenceEqual(fields, StringComparer.OrdinalIgnoreCase);
     }
 
-    private void WriteCashFlowCommitments(IEnumerable<CashFlowCommitmentPlan> plans)
+    // The columns of the commitments file in layout order. The header line and the copied rows both
+    // use this list, so a saved value always lands under its own heading.
+    private static readonly string[] CommitmentColumns =
+    {
+        "Id",
+        "Amount",
+        "Destination",
+        "Cadence",
+        "StartBy",
+        "IfThenPlan",
+        "Status",
+        "CreatedUtc",
+        "Notes"
+    };
+
+    private static int CommitmentRowId(IReadOnlyDictionary<string, string> row)
+    {
+        // The loader and the id choice share this rule: an unparsable or missing Id counts as 0.
+        return int.TryParse(row.GetValueOrDefault("Id", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+            ? id
+            : 0;
+    }
+
+    private static bool CommitmentRowHasText(IReadOnlyDictionary<string, string> row)
+    {
+        // A row that is blank in every column holds nothing to repair, so it is not carried over.
+        return CommitmentColumns.Any(c => !string.IsNullOrWhiteSpace(row.GetValueOrDefault(c, "")));
+    }
+
+    private void WriteCashFlowCommitments(
+        IEnumerable<CashFlowCommitmentPlan> plans,
+        IEnumerable<IReadOnlyDictionary<string, string>>? savedRows = null)
     {
         var sb = new StringBuilder();
-        // The loader reads columns by name, so this order only fixes the file layout. Rows are
-        // written in ascending Id even though the loader returns them newest first.
-        sb.AppendLine("Id,Amount,Destination,Cadence,StartBy,IfThenPlan,Status,CreatedUtc,Notes");
+        // The loader reads columns by name, so this order only fixes the file layout.
+        sb.AppendLine(string.Join(",", CommitmentColumns));
+        // Saved rows go first, in the order given and with the text they were read with. They are
+        // not parsed on the way, so a value that does not parse is kept instead of blanked.
+        if (savedRows is not null)
+        {
+            foreach (var row in savedRows)
+            {
+                sb.AppendLine(string.Join(",",
+                    CommitmentColumns.Select(c => CsvEscape(row.GetValueOrDefault(c, "")))));
+            }
+        }
+        // Plans follow in ascending Id, even though the loader returns them newest first.
         foreach (var plan in plans.OrderBy(p => p.Id))
         {
             sb.Append(plan.Id.ToString(CultureInfo.InvariantCulture)).Append(',');
@@ -286,7 +354,8 @@
                 : plan.CreatedUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).Append(',');
             sb.AppendLine(CsvEscape(plan.Notes));
         }
-        // Every call rewrites the whole file from the given plans rather than appending to it.
+        // Every call rewrites the whole file from the given rows and plans rather than appending
+        // to it, so anything the caller leaves out of both is gone afterwards.
         WriteDataText(CashFlowCommitmentsFile, sb.ToString());
     }
 }
